Summon shop rows always show the hero star rating as a range, even when every hero the summon can give has the same quality. A summon that only yields five-star heroes reads "5 - 5", which looks like a mistake. Such a row should show just the one number, including on the first gem summon row. Real ranges must keep reading as they do today.

The star label is built by taking the minimum and maximum quality of the hero prize entry, adding one to each because qualities are zero-based, and joining them with " - ". Nothing compares the two numbers first. When a summon's prize has a single quality, both ends are equal and the label repeats the same figure on either side of the dash. The data is right; only the formatting assumes that the minimum and maximum always differ.

The same expression stands twice. One branch serves ordinary entries and uses the prize of dataItem itself; the other serves the entry whose Id is FIRST_GEM_SUMMON_ID and uses the prize of the regular gem summon entry instead. Both have the flaw, so mending only one would leave the rows inconsistent. I could put a condition in each branch, but that would double a rule that is already duplicated. I prefer one small private method that takes the prize entry and returns the text, with both branches passing it the entry they have already looked up. The lookups stay in the branches, since choosing which prize applies is the real difference between them.

Take a prize with minimum quality 4 and maximum quality 4. At present the label gets "5 - 5"; with the new check it gets "5". With 2 and 4 the label gets "3 - 5" now and still gets "3 - 5" afterwards, because the unequal case keeps the same expression. The lowest single quality, 0 and 0, goes from "1 - 1" to "1", so the zero-based offset has to apply in the single-number case too. That is the easiest thing to get wrong here, and returning the raw quality would understate every such summon by one star.

I compare the raw qualities rather than the finished strings, as that states the intent directly and the offset is the same on both sides. The single value is turned into a string, so the label still receives one string tag in every case, just as it does today. A minimum above the maximum would be faulty prize data; I leave it displayed as it is now rather than reorder it silently. The comment about zero-based qualities belongs with the formatting, so it moves into the description of the new method and also mentions the single-quality case.

No caller has to change. The featured shop item calls Refresh on this row, and that method deals with scroll counts and the buy button, not the stars. A test should pin down an equal pair and an unequal pair for an ordinary entry, then an equal pair for the first gem summon row, where the prize comes from the regular gem summon entry. Checking quality 0 for both ends would guard the offset as well.

@@ -68,20 +68,19 @@
 
         if (dataItem.Id != SummonScrollsEntry.FIRST_GEM_SUMMON_ID)
         {
-            // Get hero prize info and format a string defining the hero star range
+            // Get hero prize info and show the hero stars it can give
             ServerHeroPrizeEntry heroPrizeInfo = MasterList<ServerHeroPrizeMasterList, ServerHeroPrizeEntry>.Instance.GetEntryById(dataItem.HeroPrizeId);
-            // Qualities are zero-based, so a prize range of 2 to 4 is shown as "3 - 5".
-            labelStars.SetTags((heroPrizeInfo.PrizeMinQuality + 1) + " - " + (heroPrizeInfo.PrizeMaxQuality + 1));
+            labelStars.SetTags(GetStarsText(heroPrizeInfo));
         }
         else
         {
             // Show 1st gem summon info on last shop item
             var entry = MasterList<SummonScrollsMasterList, SummonScrollsEntry>.Instance.GetEntryById(SummonScrollsEntry.GEM_SUMMON_ID);
 
-            // The first gem summon row takes its star range, name and subtitle from the regular
+            // The first gem summon row takes its stars, name and subtitle from the regular
             // gem summon entry, replacing the name and subtitle set above.
             ServerHeroPrizeEntry heroPrizeInfo = MasterList<ServerHeroPrizeMasterList, ServerHeroPrizeEntry>.Instance.GetEntryById(entry.HeroPrizeId);
-            labelStars.SetTags((heroPrizeInfo.PrizeMinQuality + 1) + " - " + (heroPrizeInfo.PrizeMaxQuality + 1));
+            labelStars.SetTags(GetStarsText(heroPrizeInfo));
 
             // Show 1st gem summon name and subtitle
             nameText.SetTags(new GUI3DLocalizationTextProxy("Prizes", entry.Id.ToUpper() + "_NAME", entry.Name));
@@ -93,6 +92,21 @@
         scrollContainer.SetActive(dataItem.NeedScroll);
         buyButton.EventData = "ShopBuyButton-" + dataItem.Id;
 	}
+
+    /// <summary>
+    /// Text for the hero stars a prize can give. Qualities are zero-based, so a prize range of
+    /// 2 to 4 is shown as "3 - 5". A prize with a single quality shows one number, so 4 to 4 is
+    /// shown as "5".
+    /// </summary>
+    private static string GetStarsText(ServerHeroPrizeEntry heroPrizeInfo)
+    {
+        if (heroPrizeInfo.PrizeMinQuality == heroPrizeInfo.PrizeMaxQuality)
+        {
+            return (heroPrizeInfo.PrizeMinQuality + 1).ToString();
+        }
+
+        return (heroPrizeInfo.PrizeMinQuality + 1) + " - " + (heroPrizeInfo.PrizeMaxQuality + 1);
+    }
 
 	public void Refresh()
 	{
